Grading of the four repeated RP/0, CE, ADT/6o sequences can mislead. A sequence with one packet type reported missing still passes as if it were complete, and a reply of an unlisted type, or a sequence without an ADT/6o entry, leaves the reply result with no grade from this check. Only a complete, correctly ordered sequence should pass. An incomplete one should be Invalid and name the packets not seen in order. Every reply result should carry a grade and a description, with Invalid for replies that are neither accepted nor rejected today. Existing verdicts for listed replies must stay.

The four passes of the loop each produce two sub-results, one for the inserted sequence and one for the BSUT reply to its ADT/6o packet. These are what somebody reads to judge the run, so each has to be trustworthy by itself. At present the sequence result can claim more than was captured, and the reply result can be added without this method having decided anything about it.

The first cause is the comparison on the missed types. The code marks the sequence Invalid only when missedmsgtype.Count is greater than 1. A count of exactly 1 falls through to the branch guarded by rpValueOk, and the comment above the check says outright that one missed type with RP/0 ends as PASS. A sequence of three packets with one missing is not the sequence the test wants, so that tolerance has no basis in what the result claims.

The second cause sits next to it. When the first returned entry is not an RP packet, the RP value check is skipped and rpValueOk keeps its initial true. The grade then depends on the missed count alone. With zero or one missed type, a sequence that does not even begin with RP can be described as RP/0 CE ADT/6o. Nothing in the grade looks at whether the returned entries stand in the expected order.

Changing the bound from greater than 1 to greater than 0 is the smallest repair, and it covers the first cause. It still trusts the lookup completely and leaves the ordering gap open. I prefer to derive one list of expected types not seen in order, from both the entries themselves and what the lookup reports. If that list is empty the sequence may pass; otherwise it is Invalid. The RP value check stays as a separate condition.

The search walks the expected types and looks for each one after the position of the previous match. For a three-entry result this means every expected type must occupy its own place, since three matches in rising order leave no room for anything else. For a shorter result, searching forward is kinder than comparing index by index: RP followed directly by ADT/6o yields only iChange_Encoding, whereas an index comparison would also blame the ADT/6o packet that was in fact sent.

Take a pass where RP with value 0, CE and ADT/6o come back and the lookup reports iChange_Encoding as missed. Today the count is 1, the check against 1 is false, rpValueOk is true, and the sequence passes. With the new rule the list holds iChange_Encoding, so the result becomes Invalid and its description ends with "(not seen in order: iChange_Encoding)". If the lookup reports nothing missed, the list is empty and the pass branch is reached as before.

A second example is an order problem: CE, RP with value 0, ADT/6o, with an empty missed list. The present code skips the RP value check because entry 0 is CE, keeps rpValueOk true and goes to the passing branch. Under the new rule RP is found at index 1, the search for CE starts at index 2 and fails, and ADT/6o is found at index 2. The list contains iChange_Encoding alone, and the sequence is Invalid. The ADT/6o reply is still examined, because that entry exists.

The reply result has its own gaps. iCall_Sign_Response and iVent_Pressure_Response pass, while iACK and iProceed_Connection_Err_Response fail. Any other type matches neither condition, so the result gets a description and timing but no call to UpdateTestResult. Whatever grade a fresh QITestResult starts with is then what the reader sees. I do not want the outcome of a compliance step to rest on a default set elsewhere.

For those unlisted replies I choose Invalid rather than FAIL. The code names the two replies that count as failures, and extending that set would make a new claim about the device that nothing here supports. Invalid is already the grade for a missing reply, so it fits an answer this check cannot judge. The existing description still names the reply type and time, which gives the reader enough to follow up, and the four listed types keep their verdicts.

The other reply gap appears when the returned entries hold no ADT/6o packet. The code looks for that entry, and if it is null, nothing at all is written to the reply result before it is added. The short-sequence branch does better, since it sets Invalid, but its own comment admits that only the sequence result gets a description. Both situations mean the same thing, that there is no sequence packet whose reply can be checked, so they should share one grade and one wording.

Naming the unseen packets matters most in the short-sequence branch, where the current text only says the tester failed to send the sequence for a given time. I keep that sentence and append the names at the end. A null sequence gives all the expected types, and the missed list is also allowed to be null. Should the list be empty in that branch, which would need more entries than expected, the suffix is left out instead of showing empty brackets. The names use the enum spelling, as the reply description already does.

An RP packet with a non-zero value continues to be Invalid through rpValueOk. If such a sequence also lacks one packet, the description call for the incomplete sequence now runs too, where today it needs two missed types. That is right, because both faults are real, though whether UpdateTestDesc replaces or appends the earlier text has to be checked. The grade is Invalid either way, and the number of results added per pass does not change.

One assumption deserves checking: that the lookup leaves its missed list empty for a complete sequence. The old tolerance of one could have been put there to absorb some quirk in that report. If so, good captures would turn Invalid, and the lookup would be the place to correct it. I think the bound is probably just off by one, since the comment describes the outcome without giving any reason for it.

Tests should pin a clean pass with RP/0, CE and ADT/6o, then the same entries with one reported missed type, the swapped CE and RP order, and a two-entry result that names just iChange_Encoding. On the reply side they should cover one accepted type, iACK as FAIL, an unlisted type as Invalid, and a sequence without ADT/6o giving an Invalid reply result with a description. Each of these should also confirm that two results are still added for the pass.

@@ -87,7 +87,9 @@
         /// <summary>
         /// Grades outer steps before inner ones: phase (sub-result 1), first ADT/6o (2), then per
         /// pass a sequence result (3) and a response result (4). An outer failure adds one Invalid
-        /// result and stops there, so a complete run adds ten sub-results.
+        /// result and stops there, so a complete run adds ten sub-results. A sequence passes only
+        /// when RP/0, CE and ADT/6o are all seen in that order, and each response result is added
+        /// with a grade and a description.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -129,9 +131,11 @@
                         // each further occurrence.
                         for (int i = 0; i < 4; i++)
                         {
-                            // missedmsgtype comes back through the out parameter and is read only
-                            // when three entries were returned.
+                            // missedmsgtype comes back through the out parameter and is combined
+                            // with the returned entries on every pass.
                             List<QIMsg> qIMsgsList = ObjComm.objhelper.GetQImsgSequencefromList(qIPhaseControl.qIMsgs, listMsgtypes, out missedmsgtype, i, true);
+                            // Any entry in unsentTypes keeps the sequence from passing.
+                            List<MsgType> unsentTypes = GetUnsentTypes(qIMsgsList, listMsgtypes, missedmsgtype);
                             // Titles use nthDescription(i + 1), so pass i = 0 passes 1; new
                             // objects keep each pass's grades separate.
                             qITestInsertedPacketSequence1 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify " + StaticHelpers.nthDescription(i + 1) + " Inserted Packet sequence", 3);
@@ -143,8 +147,8 @@
                                 // The RP value is graded here. The missed-type check below does
                                 // not replace an Invalid RP grade with Passed.
                                 bool rpValueOk = true;
-                                // When the first entry is not RP, rpValueOk stays true and the
-                                // grade depends on the missed-type count alone.
+                                // When the first entry is not RP, rpValueOk stays true, but
+                                // unsentTypes then holds at least one type and the grade is Invalid.
                                 if (qIMsgsList[0].msgType == MsgType.iDigital_RP_Packet)
                                 {
                                     QIMsgElement qiMsgElement = ObjComm.objhelper.GetQIdecodedElement(qIMsgsList[0].iMsgElements, MsgDecodedEnum.DigitalRPvalCode);
@@ -165,12 +169,12 @@
                                         qITestInsertedPacketSequence1.UpdateTestDesc("Tester sent RP/" + qiMsgElement.DecodedVal + " in the sequence, at " + StaticHelpers.FormatTime(qIMsgsList.First().dStartTime));
                                     }
                                 }
-                                // For example, one missed type with RP/0 ends as PASS, and two
-                                // missed types end as Invalid even after RP/0.
-                                if (missedmsgtype.Count > 1)
+                                // A single missed or misplaced type is enough to end as Invalid,
+                                // even after RP/0.
+                                if (unsentTypes.Count > 0)
                                 {
                                     qITestInsertedPacketSequence1.UpdateTestResult(TestResult.Invalid);
-                                    qITestInsertedPacketSequence1.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE ADT/6o");
+                                    qITestInsertedPacketSequence1.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE ADT/6o" + FormatUnsentTypes(unsentTypes));
                                 }
                                 else if (rpValueOk)
                                 {
@@ -189,13 +193,15 @@
                                     if (resQiMsg != null)
                                     {
                                         // Call sign or vent pressure replies pass, ACK or a
-                                        // proceed-connection error fails, and other reply types
-                                        // keep their prior grade but still get description and
-                                        // timing.
+                                        // proceed-connection error fails, and any other reply type
+                                        // is Invalid because this check cannot judge it. All of
+                                        // them get description and timing.
                                         if (resQiMsg.msgType == MsgType.iCall_Sign_Response || resQiMsg.msgType == MsgType.iVent_Pressure_Response)
                                             qITestAdtConfigResponse.UpdateTestResult(TestResult.PASS);
                                         else if (resQiMsg.msgType == MsgType.iACK || resQiMsg.msgType == MsgType.iProceed_Connection_Err_Response)
                                             qITestAdtConfigResponse.UpdateTestResult(TestResult.FAIL);
+                                        else
+                                            qITestAdtConfigResponse.UpdateTestResult(TestResult.Invalid);
                                         qITestAdtConfigResponse.UpdateTestDesc("BSUT generated " + resQiMsg.msgType.ToString() + " response for ADT/6o packet at" + StaticHelpers.FormatTime(resQiMsg.dStartTime));
                                         ModuleHelperTPR.Map_TestResult_Index_Timing(qITestAdtConfigResponse, resQiMsg.GlobalPktIndex, resQiMsg.dStartTime, resQiMsg.dStopTime);
                                     }
@@ -206,14 +212,18 @@
                                         qITestAdtConfigResponse.UpdateTestDesc("No Response is observed for ADT/6o packet at " + StaticHelpers.FormatTime(msg.dStartTime));
                                     }
                                 }
+                                else
+                                {
+                                    // Without an ADT/6o entry there is no reply to look up.
+                                    MarkResponseNotVerified(qITestAdtConfigResponse);
+                                }
                             }
                             else
                             {
-                                // Both results become Invalid; only the sequence result gets a
-                                // description.
+                                // Both results become Invalid, each with its own description.
                                 qITestInsertedPacketSequence1.UpdateTestResult(TestResult.Invalid);
-                                qITestInsertedPacketSequence1.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE ADT/6o for " + StaticHelpers.nthDescription(i + 1) + " time.");
-                                qITestAdtConfigResponse.UpdateTestResult(TestResult.Invalid);
+                                qITestInsertedPacketSequence1.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE ADT/6o for " + StaticHelpers.nthDescription(i + 1) + " time." + FormatUnsentTypes(unsentTypes));
+                                MarkResponseNotVerified(qITestAdtConfigResponse);
                             }
                             // Two results are added each pass, eight in all unless an exception
                             // cuts the loop short.
@@ -245,6 +255,46 @@
             }
             return add;
         }
+        /// <summary>
+        /// Lists the expected types that are not found in order in the returned sequence, or that
+        /// the sequence lookup reported as missed. An empty list means the whole sequence was seen.
+        /// </summary>
+        private List<MsgType> GetUnsentTypes(List<QIMsg> sequence, List<MsgType> expectedTypes, List<MsgType> missedTypes)
+        {
+            List<MsgType> unsentTypes = new List<MsgType>();
+            // Each search starts after the previous match, so a type that only occurs too early
+            // is listed as well.
+            int searchFrom = 0;
+            foreach (MsgType expectedType in expectedTypes)
+            {
+                int foundAt = sequence == null ? -1 : sequence.FindIndex(searchFrom, x => x.msgType == expectedType);
+                if (foundAt >= 0)
+                    searchFrom = foundAt + 1;
+                if (foundAt < 0 || (missedTypes != null && missedTypes.Contains(expectedType)))
+                    unsentTypes.Add(expectedType);
+            }
+            return unsentTypes;
+        }
+
+        /// <summary>
+        /// Description suffix naming the types not seen in order; empty when there are none.
+        /// </summary>
+        private string FormatUnsentTypes(List<MsgType> unsentTypes)
+        {
+            if (unsentTypes.Count == 0)
+                return string.Empty;
+            return " (not seen in order: " + string.Join(", ", unsentTypes) + ")";
+        }
+
+        /// <summary>
+        /// Grades a response result Invalid when its sequence gave no ADT/6o packet to check.
+        /// </summary>
+        private void MarkResponseNotVerified(QITestResult responseResult)
+        {
+            responseResult.UpdateTestResult(TestResult.Invalid);
+            responseResult.UpdateTestDesc("Response could not be verified, no ADT/6o packet available from the RP/0 CE ADT/6o sequence.");
+        }
+
         #region "---Status Message---"
         /// <summary>
         /// Prompts for waitforvalidMsgs: CE for communication, then ADT/6o, with 1 and 2 as their
